An event object that reads more than one covered-camera record can show data that does not belong to the current one. Empty or unparsable info leaves the previous record's values in place, and LastError still reports an old failure after a good read. A record without camera_number comes out as camera 0 instead of the default 1, a missing thumbnail gives a null buffer instead of an empty string, and a null number or flag rejects the whole record. After each Create, the object should describe only that input, with the defaults for anything absent or null.

Create is meant to turn one JSON string into the state of this object, but today the result depends on two things: the string and whatever the object held before. The three ways out of the method treat the old state differently. Empty input returns at once and touches nothing, a parse failure writes lastError and returns, and a successful parse overwrites the record's fields but leaves lastError alone. Only the last comes close to what a reader of the properties expects.

The worst case is the silent one. Suppose an instance reads a record with covered true and edge_coeficient 0.5, and then Create receives an empty string. The present code returns from the IsNullOrEmpty branch, so Covered is still true and EdgeCoeficient is still 0.5. Nothing tells the caller that these figures belong to an earlier event. With broken JSON such as a lone opening brace the values survive just the same, although LastError at least gets a message.

LastError has the opposite flaw. It is assigned in the catch block and, as the comment there admits, cleared only by SetDefaultValues. So the broken string followed by a perfectly good record leaves an object with correct values and an error message about a different input. A caller that tests LastError after Create would reject a good record.

The second half of the problem is absent keys. JsonStruct declares plain bool, int and double properties, so a key that is not in the JSON is indistinguishable from one that is there with false or 0. Create then copies that zero over the default. For covered and the two coefficients this does no harm, since their defaults are false and 0 anyway. For camera_number it does: SetDefaultValues says 1, and the record says nothing, yet the object ends up with 0.

The thumbnail buffer has the same mismatch in a smaller form. Its default is string.Empty, but a record without covered_camera_thumbnail copies null into it, and that null goes on to Convert.FromBase64String, which throws into an empty-handed catch. The outcome for the image is right, but CoveredCameraThumbnailBuffer is empty on a fresh object and null after a valid record without a picture, which is a trap for anyone who asks for its length.

I want one rule that covers all of this: every Create call begins from the defaults and lays the given record over them. The simplest way to get there is to call SetDefaultValues as the first statement, before the empty check. That fixes the empty path, the failure path and the stale message together, because lastError is one of the things that method resets. I could instead clear fields in each branch, but then every new field would have to be remembered in several spots, which is how the present unevenness arises.

An alternative is to leave the old record in place when parsing fails, on the idea that the last good values are better than none. I reject that because the object stands for one event, not for a running status. Old values next to a fresh error message are exactly the mixture I want to be rid of. A caller that wants to keep the previous record can keep the previous object.

For the absent keys I make the value-type properties of JsonStruct nullable and fall back with the null-coalescing operator to the field itself, which at that point still holds its default. The other option is an initial value on the JSON type, but that would write the 1 down a second time, and the two could drift apart. Falling back to the field keeps SetDefaultValues as the only place where defaults are stated, and a short comment beside the camera number there says that it now has this second role.

Nullable properties bring one more visible difference, and I think it is the right one. With an int property, camera_number given as an explicit null makes the deserializer throw, so the whole record is lost over one field. With a nullable property it parses and counts as absent. I apply this to all five value properties, so that null means the same for every key. A value of the wrong kind, such as a word where a number belongs, still throws and still ends in LastError.

A small example shows the effect. Take a record with feature_available true, covered true and edge_coeficient 0.5, and no other keys. Under the present lines CameraNumber is 0 and CoveredCameraThumbnailBuffer is null. Under the new ones CameraNumber is 1 and the buffer is an empty string, while Covered is true, EdgeCoeficient is 0.5 and StdCoeficient is 0 both ways. If that record does carry camera_number 0, the result is 0 before and after, because a number that is really given must win over the default.

The thumbnail handling deserves its own private method now. Since the reset has already cleared the buffer, the bytes and the flag, a record without a picture is an ordinary early return and no longer needs an exception to be recognised. What remains is the case where there is text. I store it, try to convert it, and decode it once to see whether it is an image. Text that is not base64 still stays readable in the buffer with HasCoveredCameraThumbnail false, as today, and bytes that convert but do not decode also leave the flag false.

For callers, the public names and signatures are untouched. Code that builds a fresh object and feeds it one complete record gets the same values as before. The ones to think about are callers that pass an empty string to a used object and count on nothing happening; that is probably not intended anywhere, but it is worth checking. The same goes for any code that treats camera 0 as a sign that the number is missing. A caller that already calls SetDefaultValues before Create merely resets twice, which costs nothing.

The comments need care, because several of them describe the present behaviour as a fact to work around. The class summary says that fields keep their state until a parse succeeds, the empty branch advises calling SetDefaultValues first, the catch block warns of an old message, and the JsonStruct summary spells out camera 0. All of these become false, so they have to state the new rule. The summaries of LastError and the buffer should also say what a caller can now rely on.

Tests should reuse one instance, since a fresh one hides most of this. I would read a full record and then an empty string, and expect every default, including an empty LastError. Next comes a full record followed by broken JSON, expecting defaults plus a message, and then a good record, expecting the message to be gone. Separate cases should pin camera_number absent, null and 0 as 1, 1 and 0, and the buffer as an empty string when the thumbnail is absent. A final pair, a valid picture followed by a record without one, should show the flag going from true to false and the image becoming null.

@@ -6,8 +6,9 @@
 namespace quaviVia.Events
 {
     /// <summary>
-    /// Holds one covered-camera record parsed from JSON by Create. Fields keep their
-    /// SetDefaultValues state until a Create call parses successfully.
+    /// Holds one covered-camera record parsed from JSON by Create. Every Create call starts from
+    /// the SetDefaultValues state, so the fields describe only the info given last: its values,
+    /// and the defaults for everything that it lacks.
     /// </summary>
     internal class HeaderEventCoveredCamera
     {
@@ -101,6 +102,7 @@
         
         /// <summary>
         /// This property returns the base64 string of the covered camera thumbnail.
+        /// It is an empty string, never null, when the record has no thumbnail.
         /// </summary>
         public string CoveredCameraThumbnailBuffer
         {
@@ -138,7 +140,8 @@
         }
         
         /// <summary>
-        /// This property returns the last error.
+        /// This property returns the error of the last Create call.
+        /// It is an empty string when that call did not fail.
         /// </summary>
         public string LastError
         {
@@ -147,19 +150,20 @@
 
 
         /// <summary>
-        /// Property names must match the JSON keys exactly. A key absent from the JSON leaves
-        /// false, 0 or null, so a record without camera_number yields camera 0, not the default 1.
+        /// Property names must match the JSON keys exactly. Every property can be null: a key that
+        /// is absent from the JSON, or given as null, leaves null here, and Create then keeps the
+        /// default value of the field. This tells a missing number from a real 0.
         /// </summary>
         private struct JsonStruct
         {
-            public bool feature_available { get; set; }
+            public bool? feature_available { get; set; }
             
             public string covered_camera_thumbnail { get; set; }
 
-            public bool covered { get; set; }
-            public int camera_number { get; set; }
-            public double edge_coeficient { get; set; }
-            public double std_coeficient { get; set; }
+            public bool? covered { get; set; }
+            public int? camera_number { get; set; }
+            public double? edge_coeficient { get; set; }
+            public double? std_coeficient { get; set; }
         }
 
 
@@ -183,6 +187,7 @@
             this.coveredCameraThumbnailBuffer = string.Empty;
 
             this.covered = false;
+            // Create also keeps this number for a record that gives no camera_number
             this.cameraNumber = 1;
             this.edgeCoeficient = 0;
             this.stdCoeficient = 0;
@@ -192,15 +197,18 @@
 
         /// <summary>
         /// This method is used to create the covered camera event.
+        /// Values and errors of an earlier call are dropped first, whatever the new info holds.
         /// </summary>
         /// <param name="coveredCameraInfo">The covered camera info in a Json string.</param>
         public void Create(string coveredCameraInfo)
         {
+            // Start from the default values, so that nothing of an earlier record stays
+            SetDefaultValues();
+
             // Check if the covered camera info string is empty
             if (string.IsNullOrEmpty(coveredCameraInfo))
             {
-                // Empty input returns without touching any field, so values from an earlier call
-                // stay; call SetDefaultValues first to clear them.
+                // Empty input is a record without any value, so the defaults are the result.
                 return;
             }
 
@@ -212,52 +220,64 @@
             }
             catch (Exception ex)
             {
-                // lastError is written only here and cleared only by SetDefaultValues, so a later
-                // successful Create keeps an older message.
+                // The other fields stay at the defaults set above, so the message never stands
+                // next to values of an earlier record.
                 this.lastError = ex.Message;
                 return;
             }
+
+            // The fields hold their defaults here, so falling back to the field itself keeps the
+            // default for each key that the record lacks.
             // Obtain if covered camera feature is available
-            this.featureAvailable = jsonStruct.feature_available;
-            // Obtain the covered camera thumbnail buffer
-            this.coveredCameraThumbnailBuffer = jsonStruct.covered_camera_thumbnail;
-            
+            this.featureAvailable = jsonStruct.feature_available ?? this.featureAvailable;
+            // Obtain if camera is covered
+            this.covered = jsonStruct.covered ?? this.covered;
+            // Obtain the number of the camera
+            this.cameraNumber = jsonStruct.camera_number ?? this.cameraNumber;
+            // Obtain the edge coeficient
+            this.edgeCoeficient = jsonStruct.edge_coeficient ?? this.edgeCoeficient;
+            // Obtain the std coeficient
+            this.stdCoeficient = jsonStruct.std_coeficient ?? this.stdCoeficient;
+            // Obtain the covered camera thumbnail
+            LoadThumbnail(jsonStruct.covered_camera_thumbnail);
+        }
+
+        /// <summary>
+        /// This method is used to load the covered camera thumbnail of a record.
+        /// The thumbnail fields must hold their default values when it is called.
+        /// </summary>
+        /// <param name="thumbnailBuffer">The thumbnail in a base64 string, or null if there is none.</param>
+        private void LoadThumbnail(string thumbnailBuffer)
+        {
+            if (string.IsNullOrEmpty(thumbnailBuffer))
+            {
+                // A record without thumbnail keeps the defaults: an empty buffer and no image.
+                return;
+            }
+
+            this.coveredCameraThumbnailBuffer = thumbnailBuffer;
+
             // Obtain the covered camera thumbnail Byte[] from the buffer string
-            this.hasCoveredCameraThumbnail = false;
             try
             {
-                // A missing thumbnail key gives null, which throws and is caught; an empty string
-                // gives a zero-length array, which then fails to decode below, so both end with no
-                // thumbnail.
-                this.coveredCameraThumbnail = Convert.FromBase64String(this.coveredCameraThumbnailBuffer);
+                this.coveredCameraThumbnail = Convert.FromBase64String(thumbnailBuffer);
             }
             catch
             {
-                this.coveredCameraThumbnail = null;
-            }
-
-            if (this.coveredCameraThumbnail != null)
-            {
-                // The image is decoded once only to check that the bytes form a valid image, then
-                // released at once.
-                Image image = this.CoveredCameraThumbnail;
-                if (image != null)
-                {
-                    // Create sets this flag to true only when the thumbnail decodes; otherwise it
-                    // stays false.
-                    this.hasCoveredCameraThumbnail = true;
-                    image.Dispose();
-                }
-            }
-
-            // Obtain if camera is covered
-            this.covered = jsonStruct.covered;
-            // Obtain the number of the camera
-            this.cameraNumber = jsonStruct.camera_number;
-            // Obtain the edge coeficient
-            this.edgeCoeficient = jsonStruct.edge_coeficient;
-            // Obtain the std coeficient
-            this.stdCoeficient = jsonStruct.std_coeficient;
+                // Text that is not base64 stays in the buffer, but there are no bytes to decode.
+                return;
+            }
+
+            // The image is decoded once only to check that the bytes form a valid image, then
+            // released at once.
+            Image image = this.CoveredCameraThumbnail;
+            if (image != null)
+            {
+                // This flag is set to true only when the thumbnail decodes; otherwise it stays
+                // false.
+                this.hasCoveredCameraThumbnail = true;
+                image.Dispose();
+            }
         }
     }
 }
